The receipt's BeforePrint handlers repeat the same "hide these controls when this field is blank" test over and over. In the store header every field is fetched twice just to compare it against null and then against an empty string. The customer block spells out the same check in a slightly different form. The three currency labels each rebuild an identical format string. This makes it easy to add a field with the wrong test or miss a label. The blank-field rule and the currency format should each be stated once, and every receipt must print exactly as it does today.

Several handlers in this report do the same job: look at a column value and, if there is nothing to print, switch off one or more controls. In ReportHeader_BeforePrint that job appears five times. Each time the handler calls GetCurrentColumnValue for the field once to compare with null, then calls it again and runs string.IsNullOrEmpty on the ToString result. DetailReport_BeforePrint does the same thing four more times for the customer row. There it uses the null-conditional form, string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Name")?.ToString()), and each time it hides a pair of labels. So one rule is written two ways, and nine copies of it are spread across the file.

Both spellings mean the same thing. A null value is blank. A value whose ToString gives an empty string is blank. A value whose ToString gives null is also blank: in the header form IsNullOrEmpty receives that null, and in the customer form the null-conditional result is null as well. Everything else is not blank. Because the two forms agree, I can fold them into one small predicate without changing any outcome. That predicate takes the already fetched value and returns value == null || string.IsNullOrEmpty(value.ToString()). Every call site then becomes one line: fetch the field once, hand it over together with the controls it governs, and hide them if the field is blank.

I prefer a helper that takes the value over one that takes a column name and fetches the value itself. The header reads the main report row through the report's own GetCurrentColumnValue. The customer block reads through DetailReport.GetCurrentColumnValue. Passing the value keeps each call site explicit about which row it reads, and that difference is the whole point of the two handlers. A name-based helper would need a second parameter for the band, or two variants, and the distinction would be easier to get wrong.

The controls go in as a params array of XRControl. The header needs one label per field, the customer block needs two, and the order-number case in DetailReport1_BeforePrint hides xrLabel8 and xrLabel7 together. XRLabel derives from XRControl, which lives in DevExpress.XtraReports.UI, and that namespace is already imported, so no new using is needed. I also split out a plain Hide that switches off every control it is given. HideWhenBlank calls it, and the order-number branch calls it directly, because that branch is driven by a boolean rather than by blankness.

The helper only ever sets Visible to false. It never sets anything back to true. That matches every existing branch, which hides and otherwise leaves things alone. I state this in the helper's summary so nobody later "fixes" it into a toggle that would reveal controls the layout hides for other reasons.

Exception behaviour in the header needs care, because its doc comment promises something specific. The five checks share one try, so an exception in one skips the checks after it but keeps any hiding already done. After the refactor the five calls still sit in the same order inside the same try. The catch is untouched, and a throw from GetCurrentColumnValue or from ToString inside IsBlank still ends the sequence at that point. The one real difference is that each field is fetched once instead of twice. That is harmless: the value is only read, and both reads happened within the same expression for the same current row anyway. The comment stays true as written.

The customer handler keeps its early exit unchanged. A null CustomerID hides DetailReport and returns, so the field checks still run only when a customer is present. The comment above the field checks currently explains the null-conditional trick. That explanation becomes false once the trick is gone, so I rewrite it to say that each blank field hides its pair of labels and that a missing value counts as blank. The pairs stay exactly as they are: Name with xrLabel15 and xrLabel16, PhoneNo with xrLabel22 and xrLabel23, Postcode with xrLabel19 and xrLabel20, Address with xrLabel17 and xrLabel18.

DetailReport4_BeforePrint has a smaller version of the same awkwardness. It calls DetailReport4.GetCurrentColumnValue("TransactionNumber") twice in one condition. I read it once into a local and test that. The short-circuit stays: a null value hides the band without reaching Convert.ToInt32. A value Convert.ToInt32 cannot handle still throws inside the try and is still swallowed, so the band stays visible as its doc comment says. For 0 or -3 the band is hidden, and for 57 it is kept, before and after.

The report-level handler builds "{0:" + currency + "0.00}" three times, once each for xrLabel74, xrLabel37 and xrLabel41. I move that into a helper that takes the currency text and the labels, builds the format string once and assigns it to each label. The Currency parameter is still read first with Parameters["Currency"].Value.ToString(). If that read throws, nothing after it runs, including the TotQt check, so the comment about the footer staying visible in that case remains accurate. I update the format comment so it describes the helper's output. Its example still holds: with "$" the format is {0:$0.00}, and 12.5 prints as $12.50.

I leave the two StoreImg handlers and DetailReport1's Convert.ToBoolean line alone, apart from the Hide call. The handlers are probably wired to the layout by name, so merging or renaming them could break that link. Their logic is also not duplicated in the blank-field sense: one hides a picture when the value is null, the other cancels a label when it is not. The fields, the constructor and the event handler names all stay, because InitializeComponent and the layout resource depend on those names. The receipt printing code only constructs the report with new A5RefundReceipt(), which is unaffected.

Take a concrete header example. Suppose City is "Leeds", Postcode is null, Tel is "", TaxNo is "GB123" and WebAddress is an object whose ToString returns an empty string. Today xrLabel4 stays, xrLabel85 hides, xrLabel86 hides, xrLabel88 stays and xrLabel87 hides. With the helper, IsBlank gives false, true, true, false and true in that order, so the same three labels are hidden and the same two remain.

Now a customer example. CustomerID is 12, Name is null, PhoneNo is "0113" and Postcode and Address are empty strings. Today xrLabel15 and xrLabel16 hide, the phone pair stays, and the postcode and address pairs hide. The new calls produce the same result, pair by pair.

A test for this would render the report with a main row and a customer row carrying null, empty and non-empty values for each watched field. It would assert each governed control's Visible afterwards. It should include a value whose ToString returns null, to pin down that it counts as blank in both blocks. A second case should give the header a field whose GetCurrentColumnValue throws partway through, and check that earlier hides stick while later labels stay visible. For currency, it should check that the three labels end up with the same TextFormatString for a given symbol. It should also check that a null Currency value leaves all three formats, and the footer, untouched.

Altogether the handlers become shorter and say one thing each, and the blank rule lives in one place with one definition. The visible output of every receipt is exactly what it is today.

@@ -124,6 +124,51 @@
         }
 
         /// <summary>
+        /// True when a column value is missing or prints as an empty string; a value whose
+        /// ToString returns null counts as blank as well.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Hides every given control.
+        /// </summary>
+        private static void Hide(params XRControl[] controls)
+        {
+            foreach (var control in controls)
+            {
+                control.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the given controls when the value is blank and leaves them as they are otherwise;
+        /// it never makes a hidden control visible again.
+        /// </summary>
+        private static void HideWhenBlank(object value, params XRControl[] controls)
+        {
+            if (IsBlank(value))
+            {
+                Hide(controls);
+            }
+        }
+
+        /// <summary>
+        /// Builds a custom numeric format with the currency text as a literal prefix, e.g. "$"
+        /// gives {0:$0.00}, so 12.5 prints as $12.50, and applies it to every given label.
+        /// </summary>
+        private static void ApplyCurrencyFormat(string currency, params XRLabel[] labels)
+        {
+            var format = "{0:" + currency + "0.00}";
+            foreach (var label in labels)
+            {
+                label.TextFormatString = format;
+            }
+        }
+
+        /// <summary>
         /// No StoreImg value hides the logo; xrLabel24's handler does the reverse, so normally only
         /// one of the two prints for a row.
         /// </summary>
@@ -173,26 +218,11 @@
         {
             try
             {
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
+                HideWhenBlank(GetCurrentColumnValue("City"), xrLabel4);
+                HideWhenBlank(GetCurrentColumnValue("Postcode"), xrLabel85);
+                HideWhenBlank(GetCurrentColumnValue("Tel"), xrLabel86);
+                HideWhenBlank(GetCurrentColumnValue("TaxNo"), xrLabel88);
+                HideWhenBlank(GetCurrentColumnValue("WebAddress"), xrLabel87);
             }
             catch
             {
@@ -215,28 +245,12 @@
                 DetailReport.Visible = false;
                 return;
             }
-            // The null-conditional ToString turns a missing value into null, which IsNullOrEmpty
-            // treats like an empty string; each blank field hides its pair of labels.
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Name")?.ToString()))
-            {
-                xrLabel15.Visible = false;
-                xrLabel16.Visible = false;
-            }
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("PhoneNo")?.ToString()))
-            {
-                xrLabel22.Visible = false;
-                xrLabel23.Visible = false;
-            }
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Postcode")?.ToString()))
-            {
-                xrLabel19.Visible = false;
-                xrLabel20.Visible = false;
-            }
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Address")?.ToString()))
-            {
-                xrLabel17.Visible = false;
-                xrLabel18.Visible = false;
-            }
+            // Each blank field hides its pair of labels; a missing value counts as blank just
+            // like an empty string.
+            HideWhenBlank(DetailReport.GetCurrentColumnValue("Name"), xrLabel15, xrLabel16);
+            HideWhenBlank(DetailReport.GetCurrentColumnValue("PhoneNo"), xrLabel22, xrLabel23);
+            HideWhenBlank(DetailReport.GetCurrentColumnValue("Postcode"), xrLabel19, xrLabel20);
+            HideWhenBlank(DetailReport.GetCurrentColumnValue("Address"), xrLabel17, xrLabel18);
         }
 
         /// <summary>
@@ -248,8 +262,7 @@
         {
             if (!Convert.ToBoolean(DetailReport1.GetCurrentColumnValue("ShowOrderNo").ToString()))
             {
-                xrLabel8.Visible = false;
-                xrLabel7.Visible = false;
+                Hide(xrLabel8, xrLabel7);
             }
         }
 
@@ -262,7 +275,8 @@
         {
             try
             {
-                if (DetailReport4.GetCurrentColumnValue("TransactionNumber") == null || Convert.ToInt32(DetailReport4.GetCurrentColumnValue("TransactionNumber")) <= 0)
+                var transactionNumber = DetailReport4.GetCurrentColumnValue("TransactionNumber");
+                if (transactionNumber == null || Convert.ToInt32(transactionNumber) <= 0)
                 {
                     DetailReport4.Visible = false;
                 }
@@ -280,11 +294,9 @@
             {
                 var currency = Parameters["Currency"].Value.ToString();
 
-                // Builds a custom numeric format with the Currency value as a literal prefix, e.g.
-                // "$" gives {0:$0.00}, so 12.5 prints as $12.50.
-                xrLabel74.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel37.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel41.TextFormatString = "{0:" + currency + "0.00}";
+                // The three amount labels share one format with the Currency value as a literal
+                // prefix, e.g. "$" gives {0:$0.00}, so 12.5 prints as $12.50.
+                ApplyCurrencyFormat(currency, xrLabel74, xrLabel37, xrLabel41);
                 
                 // A false TotQt hides the footer band. If reading Currency above throws, this step
                 // is skipped too and the footer stays.
